ParseXSDDate always throws away the time of day. "2026-3-5T09:30:00" comes back as midnight, and so does the text ToISO8601String produces, so a timestamp cannot make the round trip through this class. Callers who need the time have no option except writing their own parser, and that parser would lose the existing tolerance for single-digit components.

Callers should be able to ask ParseXSDDate to keep the time. It should accept single-digit time fields, fractional seconds, a trailing "Z" or a "+hh:mm"/"-hh:mm" offset. Existing calls must return exactly what they return today.

Today ParseXSDDate splits its input on '-', 'T' and ' ' and builds a DateTime from the first three parts. Whatever follows the date separator lands in the fourth part and is never read. The inline comment says this plainly: the time is dropped and the result is midnight with Kind Unspecified. The tolerant split exists because the server can send month and day without zero padding. The same server format carries a time of day, but the class offers no way to read it. ToISO8601String writes "yyyy-MM-dd'T'HH:mm:ss'Z'" in UTC, and nothing here can read that back with its time.

The schedule service passes start and end texts through ParseXSDDate and relies on getting a date at midnight. So the default cannot change. I am adding an optional boolean, includeTime, with a default of false. Existing calls such as ParseXSDDate(tempStart) and the tests still compile and still get midnight values. When includeTime is false the method takes exactly the same path as now: the same split, the same length check, the same DateTime constructor, the same ObtaviaException with Resources.DateTime_InvalidFormat, and then it returns that date.

I prefer an optional parameter to a second public method. The remarks already describe ParseXSDDate as the parser for this server's date-time strings, and the option reads naturally at the call site. It also avoids two methods that would share the date half and drift apart.

For the time half I do not reuse the parts array. An offset like "-05:00" contains '-', which the date split treats as a separator. "2026-03-05T09:30:00-05:00" splits into "2026", "03", "05", "09:30:00" and "05:00", so the sign is lost. Instead I find the first 'T' or ' ' in the original text with IndexOfAny and hand everything after it to a private ParseXSDTime helper. The date part of valid input is only digits and dashes, so the first 'T' or space is the date-time separator. If there is no separator, as in "2026-3-5", the method returns the midnight date even with includeTime set. A date-only text simply has no time to keep.

ParseXSDTime first removes the zone designator. A trailing "Z" means UTC. If there is no "Z", the first '+' or '-' starts an offset, which ParseXSDOffset turns into a TimeSpan. Either way the result gets Kind Utc, because an instant with an explicit zone is best expressed in UTC. This also matches what ToISO8601String emits. Without a designator the Kind stays Unspecified, as the date-only path already gives.

The rest must be exactly three colon-separated fields, matching HH:mm:ss in the remarks. Hours and minutes go through int.Parse, the same way the date parts do, so "9:5:7" is accepted just like the single-digit month and day. Seconds may carry a fraction after a dot. I pad the digits to seven places, or cut them to seven, and read them as ticks, since 100 nanoseconds is the finest step DateTime holds. Extra digits are truncated and never rounded. An empty fraction like "09:30:00." or a second dot is rejected.

Range checks come from the DateTime constructor. Hour 24, minute 60 and second 60 all throw there. The whole construction sits in a try with the same catch-all that ParseXSDDate uses, so every bad time ends in the same ObtaviaException message as a bad date. Callers only need to handle one exception for both halves.

The offset is converted by subtracting it from the wall-clock time. For "+09:00" the offset is nine hours, so 09:30 becomes 00:30 UTC. For "-05:00" it is minus five hours, so 09:30 becomes 14:30 UTC. DateTime.Subtract keeps the Kind, so the Utc kind set in the constructor survives. That subtraction can push a date near the edge of the DateTime range out of range. It stays inside the try, so that case also becomes the format exception.

ParseXSDOffset requires a sign, then exactly two colon-separated fields. I parse them with NumberStyles.None and the invariant culture, so a doubled sign such as "+-5:00" or stray whitespace is rejected. Hours above 14, minutes above 59, or 14 with any minutes fail. That is the plus or minus 14:00 limit XSD puts on zone offsets.

Two examples show the difference. For "2026-3-5T09:30:00" the method returns 2026-03-05 00:00:00 Unspecified today. With includeTime set it returns 2026-03-05 09:30:00 Unspecified. For "2026-03-05T09:30:00.5+09:00" the parts today are "2026", "03", "05", "09:30:00.5+09:00", and the result is again midnight. With includeTime it becomes 2026-03-05 00:30:00.500 with Kind Utc. A round trip also works: ToISO8601String on a local time gives, say, "2026-03-05T00:30:00Z", and parsing that with includeTime gives 2026-03-05 00:30:00 Utc, which equals the original's ToUniversalTime() with the fractional seconds dropped.

Some comments need updating. The inline comment in ParseXSDDate says the time is always dropped. That is now true only when includeTime is false, so I reword it. The XML doc gains the new param, and the returns text says when the time is kept. ToISO8601String's comment gets one sentence noting that ParseXSDDate with includeTime reads its output back. The remark about non-numeric parts and impossible dates sharing one exception stays accurate, and now covers times as well.

Tests should pin down several cases. A plain call still returns midnight for an input with a time. Single-digit time fields parse. "Z" gives Kind Utc at the same wall-clock time. A positive and a negative offset each shift to UTC correctly. A fraction shorter than seven digits is padded and a longer one is truncated. A date-only text with includeTime returns midnight Unspecified. "2026-03-05T" and "2026-03-05T24:00:00" throw ObtaviaException with Resources.DateTime_InvalidFormat. An offset of "+15:00" is rejected. One more test should check that ToISO8601String output round-trips within RoughlyEquals, since that method already exists for comparisons like this.

@@ -20,7 +20,8 @@
         {
             // Local and Unspecified values are converted to UTC before the literal 'Z' is
             // appended, and milliseconds are dropped. The fixed "en" culture keeps the Gregorian
-            // calendar and ':' separators whatever the current culture is.
+            // calendar and ':' separators whatever the current culture is. ParseXSDDate with
+            // includeTime reads the result back as a Utc value.
             return datetime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", new CultureInfo("en"));
         }
 
@@ -28,7 +29,12 @@
         /// 文字列で送信された日付時刻をXSD形式の日付時刻情報にパースする
         /// </summary>
         /// <param name="text">日付時刻文字列</param>
-        /// <returns>XSDで定義された日付時刻</returns>
+        /// <param name="includeTime">
+        /// When true, the time of day after the 'T' or space separator is kept as well. Hours,
+        /// minutes and seconds may be single digits, seconds may carry a fraction, and a trailing
+        /// "Z" or a "+hh:mm"/"-hh:mm" offset gives a value converted to UTC with Kind Utc.
+        /// </param>
+        /// <returns>XSDで定義された日付時刻 (midnight unless includeTime is set and a time is present)</returns>
         /// <remarks>
         /// Connect Server4で提供されているREST APIは、ISO8601形式の日付情報
         /// 「yyyy-MM-ddTHH:mm:ss」に対して、ゼロパディングがされていない日付情報
@@ -37,11 +43,12 @@
         /// このため、パースアルゴリズムをカスタマイズして、
         /// 月日が1桁の場合でも日付情報をパースするようにしている。
         /// </remarks>
-        public static DateTime ParseXSDDate(string text)
+        public static DateTime ParseXSDDate(string text, bool includeTime = false)
         {
             // "2013-4-5T09:00:00" splits into "2013", "4", "5" and "09:00:00". A space separator
-            // splits the same way. Only the first three parts are read, so the time is dropped and
-            // the result is midnight with Kind Unspecified.
+            // splits the same way. Only the first three parts are read for the date. Unless
+            // includeTime is set, the time is dropped and the result is midnight with Kind
+            // Unspecified.
             var parts = text.Split(new char[] { '-', 'T', ' ' });
 
             if (parts.Length < 3)
@@ -51,14 +58,130 @@
 
             // Non-numeric or overflowing parts and impossible dates such as month 13 or February
             // 31 all end in the same exception as a too-short input.
+            DateTime date;
             try
             {
-                return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+                date = new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
             }
             catch (Exception)
             {
                 throw new ObtaviaException(Resources.DateTime_InvalidFormat);
             }
+
+            // The time is taken from the original text rather than from parts, because a negative
+            // offset such as "-05:00" would be split apart on '-'. A text without a separator,
+            // such as "2013-4-5", gives midnight even when the time is asked for.
+            var timeSeparator = text.IndexOfAny(new char[] { 'T', ' ' });
+            if (!includeTime || timeSeparator < 0)
+            {
+                return date;
+            }
+
+            return ParseXSDTime(date, text.Substring(timeSeparator + 1));
+        }
+
+        /// <summary>
+        /// 日付に時刻部分「H:m:s[.fffffff][Z|+hh:mm|-hh:mm]」を付け加える
+        /// </summary>
+        /// <param name="date">時刻を付け加える日付</param>
+        /// <param name="timeText">区切り文字より後ろの時刻文字列</param>
+        /// <returns>時刻付きの日付時刻。ゾーン指定があればUTCに変換される</returns>
+        private static DateTime ParseXSDTime(DateTime date, string timeText)
+        {
+            var kind = DateTimeKind.Unspecified;
+            var offset = TimeSpan.Zero;
+
+            // "Z" and an explicit offset both describe an instant, which is returned in UTC.
+            if (timeText.EndsWith("Z", StringComparison.Ordinal))
+            {
+                kind = DateTimeKind.Utc;
+                timeText = timeText.Substring(0, timeText.Length - 1);
+            }
+            else
+            {
+                var signIndex = timeText.IndexOfAny(new char[] { '+', '-' });
+                if (signIndex >= 0)
+                {
+                    kind = DateTimeKind.Utc;
+                    offset = ParseXSDOffset(timeText.Substring(signIndex));
+                    timeText = timeText.Substring(0, signIndex);
+                }
+            }
+
+            var timeParts = timeText.Split(':');
+            if (timeParts.Length != 3)
+            {
+                throw new ObtaviaException(Resources.DateTime_InvalidFormat);
+            }
+
+            // Out-of-range fields such as hour 24 or second 60, a malformed fraction, and an
+            // offset that leaves the DateTime range all end in the same exception as a bad date.
+            try
+            {
+                var secondParts = timeParts[2].Split('.');
+                if (secondParts.Length > 2)
+                {
+                    throw new FormatException();
+                }
+
+                // The fraction is padded or cut to seven digits, the resolution of a tick, so
+                // ".5" is 5000000 ticks and extra digits are truncated.
+                var ticks = 0L;
+                if (secondParts.Length == 2)
+                {
+                    var fraction = secondParts[1];
+                    if (fraction.Length == 0)
+                    {
+                        throw new FormatException();
+                    }
+                    fraction = fraction.Length > 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0');
+                    ticks = long.Parse(fraction, NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+
+                var result = new DateTime(date.Year, date.Month, date.Day,
+                    int.Parse(timeParts[0]), int.Parse(timeParts[1]), int.Parse(secondParts[0]), kind);
+                return result.AddTicks(ticks).Subtract(offset);
+            }
+            catch (Exception)
+            {
+                throw new ObtaviaException(Resources.DateTime_InvalidFormat);
+            }
+        }
+
+        /// <summary>
+        /// 「+hh:mm」または「-hh:mm」形式のタイムゾーンオフセットをパースする
+        /// </summary>
+        /// <param name="text">符号から始まるオフセット文字列</param>
+        /// <returns>UTCからのずれ</returns>
+        private static TimeSpan ParseXSDOffset(string text)
+        {
+            var sign = text[0] == '-' ? -1 : 1;
+            var offsetParts = text.Substring(1).Split(':');
+
+            if (offsetParts.Length != 2)
+            {
+                throw new ObtaviaException(Resources.DateTime_InvalidFormat);
+            }
+
+            int hours;
+            int minutes;
+            try
+            {
+                hours = int.Parse(offsetParts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+                minutes = int.Parse(offsetParts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                throw new ObtaviaException(Resources.DateTime_InvalidFormat);
+            }
+
+            // XSD limits zone offsets to the range -14:00 to +14:00.
+            if (hours > 14 || minutes > 59 || (hours == 14 && minutes > 0))
+            {
+                throw new ObtaviaException(Resources.DateTime_InvalidFormat);
+            }
+
+            return new TimeSpan(sign * hours, sign * minutes, 0);
         }
 
 
